A test outcome can go on using an expression that no longer matches its text. Once the expression has been read, changing the name or description, resetting the fields or importing new content leaves the old one in place, and evaluation then judges failed values against outdated text. The expression and the evaluation result should always follow the current name and description. A reset, import or embedded read should always lead to a fresh parse. Text that yields no expression should not be parsed again on every read while it is unchanged. Saved formats must stay as they are.

The Expression getter parses only when _expression is null, and from then on returns whatever it holds. Nothing in it looks at Name or Description again after the first successful parse. The cached object is therefore right only as long as nobody touches those two properties, or as long as whoever does also clears the field.

Only two places clear the field: the constructor that copies a procedure outcome, and ReadEmbeddedFormat. ResetFields just calls the base and Import just returns what the base returns, so neither drops the cached expression. A plain assignment to Name from outside does not either. The summary above the property names the two clearing places, which reads like a full list, but it leaves out the other ways in which the text can change.

A small example shows the effect. An outcome has Name "A" and Description "first", and something reads Expression, so _expression holds the result of parsing that pair; say it is not null. Then Name is set to "B". Under the present lines the next read finds _expression non-null and returns the expression for "A". Evaluate goes through the same property, so it checks the failed values against "A" while the outcome calls itself "B". No exception points at the mismatch; the answer is simply computed from the wrong text.

The same null test has a second weakness. A null _expression means both "not parsed yet" and "parsed, and there was nothing there". For text that parses to null, every read of the property starts a new parse. Two calls to Evaluate on such an outcome parse the same strings twice, only to reach the early return that sets warnOnly to false and answers true.

Both problems come from the same missing fact: the class does not remember which text the cached result belongs to. If it keeps the name and description that were last parsed, one comparison answers both questions. Different text means parse again; equal text means the stored result stands, even when that result is null. I put the pair into a small private class, ExpressionSource, with a Matches method, so a null reference to it can mean that nothing has been parsed.

The obvious alternative is to add more clearing calls wherever the text changes. That handles ResetFields and Import, but not a direct assignment to Name or Description, because those properties are inherited and their setters are not in this class. Overriding or hiding them here would depend on how the base declares them, and hiding would miss writes made through a base reference. Comparing at the point of use does not care who changed the text or by which route.

I still want an explicit clear in the three methods that refill or empty the whole outcome. ReadEmbeddedFormat drops the cached object today even when the incoming strings equal the old ones, so callers get a new ExpressionValue after a load. With the comparison alone they would get the earlier instance back, which matters if someone has altered it in the meantime. So ForgetExpression sets both the source and the expression to null, and ReadEmbeddedFormat, ResetFields and Import all call it. The copy constructor needs no such call, since a new object has nothing parsed, and its assignment of null can go.

In Import the clear has to come after the base call, because the base may read the expression while it works, for all I know. The result goes into a local first and is returned unchanged. I clear whether it is true or false, since a failed import may already have set some of the properties. If the base throws, the clear is skipped, but the comparison in the getter still notices any text that differs.

Within the getter, I copy Name and Description into locals so that the comparison, the parse and the recorded source all use the same two strings. The source is recorded after ParseExpression has returned. If the parse throws, the old source stays, it does not match the new text, and the next read tries again. That is in line with the present behaviour, where a first parse that throws leaves _expression null. The comparison is ordinal, so a change of letter case alone also counts as new text, and two null strings compare as equal.

Running the example through the new lines: the first read records the pair "A" and "first". After Name becomes "B", Matches compares "A" with "B", returns false, and the getter parses "B" with "first" and records that. For text that parses to null, the first Evaluate parses once and records the source; the second finds a match, gets the stored null and returns true with warnOnly false, with no further parse. This relies on ParseExpression depending only on its two arguments, which is probably so for a static call of that shape but is worth a quick check.

Evaluate currently reads the property once for the null check and again to call TryEvaluate. With a getter that now compares strings each time, I prefer to read it once into a local. The check and the call then certainly concern the same object, and the comparison is not repeated. Both outcomes of the method stay the same: no expression gives true without a warning, and anything else is handed to TryEvaluate with the same arguments.

Stored data needs some care. The version shorts and the order in which the embedded reader takes its strings are not touched. The new field is a different matter, because it would otherwise become part of the object's state under binary serialization and could upset data written earlier. I mark it NonSerialized and leave _expression declared as it is. An outcome restored that way comes back with no recorded source, so it parses once more on first read, which costs little and guarantees a match with its text.

Callers should need no changes. TestOutcomeCollection builds outcomes from procedure outcomes through the copy constructor, and the grid settings and the results reference look at IsPass, which I leave alone. The type and name of Expression stay, as does the signature of Evaluate. What a caller can notice is that an ExpressionValue it fetched earlier is no longer the one the property returns once the text has changed or the outcome has been reloaded or reset. That is the aim.

Tests should pin down the stale case first: read Expression, change Name, and expect a result that fits the new name, then do the same for Description alone. Next come ResetFields and Import after an earlier read, and an embedded read of identical strings that must give a different instance. Two reads with unchanged text should return the same instance, so that the cache is shown to still work. Finally, an outcome whose text yields no expression should evaluate to true with warnOnly false, and should start giving real results once its text is replaced by something that does parse.

@@ -21,17 +21,33 @@
         public bool IsPass { get; set; }
 
         private ExpressionValue _expression;
+
+        // The name and description that _expression was parsed from, or null when nothing has been
+        // parsed yet. It is kept out of binary serialization, so the serialized fields stay as they
+        // were and a deserialized outcome parses once more on first read.
+        [NonSerialized]
+        private ExpressionSource _expressionSource;
+
         /// <summary>
-        /// The expression is parsed on first read and cached. ReadEmbeddedFormat and the copy
-        /// constructor clear the cache, so a new name or description is parsed afresh. If parsing
-        /// yields null, each later read parses again.
+        /// The expression is parsed on first read and kept for as long as the name and description
+        /// stay the same. A read after either of them has changed parses the new text. A null
+        /// result is kept in the same way, so text without an expression is parsed only once.
         /// </summary>
         public ExpressionValue Expression
         {
             get
             {
-                if (_expression == null)
-                    _expression = ExpressionValue.ParseExpression(Name, Description);
+                // Name and Description are inherited and can be set at any time, so they are
+                // compared with the parsed text here instead of being tracked by their setters.
+                string name = Name;
+                string description = Description;
+
+                if (_expressionSource == null || !_expressionSource.Matches(name, description))
+                {
+                    // The source is recorded last, so a parse that throws is tried again.
+                    _expression = ExpressionValue.ParseExpression(name, description);
+                    _expressionSource = new ExpressionSource(name, description);
+                }
                 return _expression;
             }
         }
@@ -50,13 +66,13 @@
             Name = outcome.Name;
 
             Value = outcome.Value;
-            _expression = null;
         }
         #endregion
 
         public override void ResetFields()
         {
             base.ResetFields();
+            ForgetExpression();
         }
 
         #region IDSISerializer Members
@@ -81,7 +97,7 @@
 
             Name = reader.ReadString();
             Description = reader.ReadString();
-            _expression = null;
+            ForgetExpression();
 
             PrimitiveValue pv = new PrimitiveValue(PrimType.String);
             // The pass flag, name and description are read back and the name becomes the value.
@@ -114,20 +130,27 @@
 
         public override bool Import(MlReader reader, string filename)
         {
-            return base.Import(reader, filename);
+            bool imported = base.Import(reader, filename);
+
+            // A failed import may already have set some fields, so the result is not checked here.
+            ForgetExpression();
+            return imported;
         }
 
         public bool Evaluate(List<string> failedValues, out bool warnOnly)
         {
+            // Read once, so that the check and the evaluation concern the same expression.
+            ExpressionValue expression = Expression;
+
             // With no expression there is nothing to check, so the outcome counts as passed and
             // not as a warning.
-            if (Expression == null)
+            if (expression == null)
             {
                 warnOnly = false;
                 return true;
             }
-            else
-                return Expression.TryEvaluate(failedValues, out warnOnly);
+
+            return expression.TryEvaluate(failedValues, out warnOnly);
         }
         #endregion
 
@@ -135,5 +158,39 @@
         private static readonly short FILEVER = 5;
         private static readonly short EmbeddedFILEVER = 5;
         #endregion
+
+        #region Expression Source
+        /// <summary>
+        /// Drops the parsed expression together with the text it came from, so that the next read
+        /// of Expression parses again even if the name and description are the same as before.
+        /// </summary>
+        private void ForgetExpression()
+        {
+            _expressionSource = null;
+            _expression = null;
+        }
+
+        /// <summary>
+        /// The name and description that an expression was parsed from.
+        /// </summary>
+        private sealed class ExpressionSource
+        {
+            private readonly string _name;
+            private readonly string _description;
+
+            public ExpressionSource(string name, string description)
+            {
+                _name = name;
+                _description = description;
+            }
+
+            // Ordinal comparison: any difference in the text, even in case, needs a new parse.
+            public bool Matches(string name, string description)
+            {
+                return string.Equals(_name, name, StringComparison.Ordinal)
+                    && string.Equals(_description, description, StringComparison.Ordinal);
+            }
+        }
+        #endregion
     }
 }
